The pet picker in the park lets the player take only one pet out per opening. Choosing a second pet silently drops the first, so a player with several pets has to confirm, read the result and come back for each one.

Let the player pick any number of listed pets and walk them all with a single confirm. Clicking a picked pet should unpick just that one, and confirm should be available only while something is picked. Every walked pet still gets its own behavior and history entry, and one result dialog covers the outing. Walking a single pet should work as it does today.

The window keeps its selection in two places that are only loosely tied together. One is choosedPet, a single PetData reference written on every item click. The other is choosedMarkInsList, a list of mark objects whose active state shows which item looks picked. The single reference is what limits the player to one pet: whatever was clicked last is what confirm walks, and nothing else can be remembered.

ChooseMark enforces the same limit on the visual side. It walks over every mark and leaves one visible only if it is the clicked mark and was not already active. Clicking a different item therefore always hides the previous mark. The confirm button follows the clicked mark alone, which is right only as long as at most one mark can ever be showing.

Nothing about walking a pet seems to require that limit. The behavior key is formatted from the owner id, pet id and pet name, so each walk already has a key of its own. The owner is looked up from the pet's OwnerId as well, so a group with different owners needs no special treatment. That makes repeating the existing per-pet work for each picked pet a natural fit, although any rule inside WalkPet about how often a player may walk pets still has to be checked.

I could keep the two structures and turn choosedPet into a list of pets beside the marks. That leaves two records of one fact, and they can already disagree: clicking a marked item hides its mark but leaves choosedPet pointing at that pet. The disabled button covers for this today. With several picks, a stale entry in such a list would mean walking a pet the player has just unpicked, so I want one record instead.

That record is a small private class, PetItem, holding the pet, its mark and a picked flag. Its SetChoosed method is the only thing that writes the flag, and it sets the mark in the same call, so what the player sees and what confirm acts on cannot drift apart. The petItems list takes the place of both choosedMarkInsList and choosedPet.

The constructor calls SetChoosed(false), so a fresh item starts unpicked and unmarked. At present the starting state comes from however the mark is saved in the prefab, and ChooseMark reads it back through activeSelf. The prefab mark is probably saved inactive, in which case nothing looks different, but I prefer the selection logic not to depend on it.

Take a list of three pets, A, B and C. Under the present lines, clicking A and then B sets choosedPet to B, hides A's mark and shows B's, and confirm walks B only. With the new code the same two clicks leave both A and B picked, confirm is enabled, and confirm walks A and then B. C is never touched in either case.

Now take the clicks A, B, A. Today the third click moves the selection back to A, because A's mark is hidden by then. In the new code the third click unpicks A and leaves B picked, so confirm stays enabled and walks B. One further click on B empties the selection and disables confirm. This is the one change of habit a player will notice: moving from one pet to another now means unpicking the first.

The button state can no longer be derived from the clicked item, since unpicking one of two pets must not disable confirm. ToggleChoosed flips the clicked entry and then RefreshConfirmButton asks whether any entry is still picked. OnOpen keeps switching the button off before the list is built, and the rebuild clears petItems, so picks from one opening do not leak into the next.

On confirm I take the picked items with FindAll, which returns a new list, and loop over that. WalkPet and TriggerBehavior run game logic that could conceivably refresh this window, and a rebuild clears petItems. Iterating over petItems directly would then throw in the middle of the outing, whereas the separate list is unaffected. It also fixes the order: pets are walked in the order they are listed, not the order they were clicked, so clicking B before A still walks A first.

For the result I considered opening a dialog for each pet, which would be the smallest step from the present code. Five pets would then mean five dialogs raised at once over a window that is closing. Instead I collect one description per pet and join them with line breaks into a single AddText call. A very large selection produces a tall dialog, and how it handles long text is worth a look in the running game.

With one pet picked, joining a single description gives that same description back, so the dialog text keeps its present form. The order of calls also holds: walk, trigger the behavior, show the dialog, add the history record, close. That is why the history entries are added in a second loop after the dialog and not inside the walking loop. Each description is still drawn once and used for both the dialog and the history, so the two match for every pet.

There is a small cost to that order. If a walk throws partway through a group, the pets before it have been walked without a history entry. The present code has the same kind of gap for its single pet, between WalkPet and HistoryRecordAdd, so I keep the familiar order and do not add recovery for a failure that nothing here suggests is expected.

A test should pin the selection first: two picks both survive, unpicking one leaves the other, and confirm is enabled exactly when at least one pet is picked. It should then confirm a group with mixed owners and check that each pet is walked once with its own owner, that each gets one behavior and one history entry, and that a single dialog contains every description. A last case confirms one pet and expects the same sequence as before, and reopening after a pick should start with nothing picked and confirm disabled.

@@ -1,10 +1,11 @@
 /*
- * Lists the pets passed in when the window opens, lets the player pick one, and on confirm walks
- * that pet, records the behavior and a history entry, and shows a result dialog. OnInit caches the
- * item prefab, sprite atlas and databases and binds the two fixed buttons. OnOpen takes the pet
- * list from userData and rebuilds one list item per pet. The selection is held in choosedPet
- * together with the per-item mark objects, and ChooseMark keeps at most one mark visible. Pet
- * previews started for the items share recyclePets, whose cameras are released on close.
+ * Lists the pets passed in when the window opens, lets the player pick any number of them, and on
+ * confirm walks every picked pet, records a behavior and a history entry for each, and shows one
+ * result dialog. OnInit caches the item prefab, sprite atlas and databases and binds the two fixed
+ * buttons. OnOpen takes the pet list from userData and rebuilds one list item per pet. The
+ * selection is held in petItems, one entry per list item, and ToggleChoosed flips a single entry
+ * without touching the others. Pet previews started for the items share recyclePets, whose cameras
+ * are released on close.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,39 @@
         private GameObject relaPetItem;
         private PetDatabase petDatabase;
         /// <summary>
-        /// One "Choosed" mark per list item, added in the same order as allPets; created once in
-        /// InitResourceCache and cleared on every rebuild.
-        /// </summary>
-        private List<GameObject> choosedMarkInsList;
+        /// One entry per list item, added in the same order as allPets, and the only record of
+        /// what is picked; created once in InitResourceCache and cleared on every rebuild.
+        /// </summary>
+        private List<PetItem> petItems;
         private List<LifePlayer.PetData> allPets;
         private SpriteAtlas generalAtlas;
-        /// <summary>
-        /// Reset to null on each rebuild and set on every item click, including a click that
-        /// deselects the item.
-        /// </summary>
-        private LifePlayer.PetData choosedPet;
         private DescriptionDatabase descriptionDatabase;
+
+        /// <summary>
+        /// A list item's pet, its "Choosed" mark and whether it is picked. The mark is only changed
+        /// together with the flag, so the two always agree.
+        /// </summary>
+        private class PetItem
+        {
+            public readonly LifePlayer.PetData Pet;
+            private readonly GameObject mark;
+
+            public bool IsChoosed { get; private set; }
+
+            public PetItem(LifePlayer.PetData pet, GameObject mark)
+            {
+                Pet = pet;
+                this.mark = mark;
+                // Starts unpicked whatever state the mark was saved in.
+                SetChoosed(false);
+            }
+
+            public void SetChoosed(bool value)
+            {
+                IsChoosed = value;
+                mark.SetActive(value);
+            }
+        }
 
         public override void OnInit(object userData) {
             base.OnInit(userData);
@@ -67,8 +89,8 @@
 
         public override void OnOpen(object userData) {
             base.OnOpen(userData);
-            // Confirm starts disabled, so it cannot be pressed while choosedPet is still null;
-            // only selecting an item enables it.
+            // Confirm starts disabled because nothing is picked yet; only picking an item
+            // enables it.
             m_ConfirmChoosePetButton.interactable = false;
             // userData must be a List of PetData: any other type makes the cast throw, and a null
             // list makes the loop in LoadAllPets throw.
@@ -90,14 +112,13 @@
             // Old items and marks are removed before rebuilding so reopening does not duplicate
             // entries.
             CustomHelper.ClearChilds(m_PetScrollScrollRect.content);
-            choosedMarkInsList.Clear();
-            choosedPet = null;
+            petItems.Clear();
             LifePlayer selfPlayer = LifePlayer.SelfPlayer;
             foreach (var pet in allPets)
             {
                 Transform insPet = Instantiate(relaPetItem, m_PetScrollScrollRect.content).transform;
-                GameObject choosed = insPet.Find("Choosed").gameObject;
-                choosedMarkInsList.Add(choosed);
+                PetItem petItem = new PetItem(pet, insPet.Find("Choosed").gameObject);
+                petItems.Add(petItem);
                 insPet.Find("Desc").GetComponent<TextMeshProUGUI>().text = pet.GetDesc();;
                 // Favorbility is divided by 100 as a float, so a value of 45 gives a fill of 0.45.
                 insPet.Find("Progress/Value").GetComponent<Image>().SetFavorFill((float)pet.Favorbility.Value / 100);
@@ -112,35 +133,38 @@
                 // finished.
                 CustomHelper.AsyncLoadPet(pet, rawImage, recyclePets, EnumPetModelCamera.PetIns).Forget();
                 
-                // C# foreach gives each iteration its own variable, so every item's handler
-                // captures its own pet and mark.
+                // petItem is declared inside the loop body, so every item's handler captures
+                // its own entry.
                 CustomHelper.AddListenerWithAudio(insPet.GetComponent<UnityEngine.UI.Button>(), () =>
                 {
-                    choosedPet = pet;
-                    ChooseMark(choosed);
+                    ToggleChoosed(petItem);
                 });
             }
         }
 
-        private void ChooseMark(GameObject choosed)
-        {
-            // Clicking an unmarked item shows its mark, hides all others and enables confirm;
-            // clicking the marked item again hides every mark and disables confirm. Interactable
-            // is set before the loop changes the mark's state.
-            m_ConfirmChoosePetButton.interactable = !choosed.activeSelf;
-            foreach (var mark in choosedMarkInsList)
-            {
-                mark.gameObject.SetActive(mark == choosed && !choosed.activeSelf);
-            }
+        private void ToggleChoosed(PetItem petItem)
+        {
+            // Only the clicked item changes; picks on the other items stay as they are.
+            petItem.SetChoosed(!petItem.IsChoosed);
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Confirm is available exactly while at least one pet is picked, so unpicking one of
+        /// several pets leaves it enabled.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            m_ConfirmChoosePetButton.interactable = petItems.Exists(item => item.IsChoosed);
         }
         
         private void InitResourceCache()
         {
             // Fetched once per init and reused on every rebuild; LoadAllPets needs
-            // choosedMarkInsList from here, so OnInit must run before OnOpen.
+            // petItems from here, so OnInit must run before OnOpen.
             relaPetItem = DatabaseSet.GetAsset<GameObject>("RelaPetItem");
             petDatabase = DatabaseSet.GetDatabase<PetDatabase>();
-            choosedMarkInsList = new List<GameObject>();
+            petItems = new List<PetItem>();
             generalAtlas = DatabaseSet.GetAsset<SpriteAtlas>("GeneralAtlas");
             descriptionDatabase = DatabaseSet.GetDatabase<DescriptionDatabase>();
         }
@@ -158,20 +182,39 @@
         
         private void OnConfirmChoosePetClick()
         {
+            // FindAll returns a separate list in list order, so the loop is safe even if a walk
+            // causes petItems to be rebuilt.
+            List<PetItem> choosedItems = petItems.FindAll(item => item.IsChoosed);
+            List<string> descs = new List<string>();
+            foreach (var petItem in choosedItems)
+            {
+                descs.Add(WalkChoosedPet(petItem.Pet));
+            }
+            // One dialog covers the whole outing, with one line per pet. The same texts go into
+            // the history, one record per pet, so dialog and history match.
+            DialogFactory.Dialog(EnumDialogType.Dialog, EnumDialogStyle.Normal)
+                .SetTitle(Constant.LocStr.Park)
+                .AddText(string.Join("\n", descs))
+                .Show();
+            foreach (var desc in descs)
+            {
+                Life.CurrentLife.HistoryRecordAdd(desc);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Walks one pet, triggers its behavior and returns a random walk description formatted
+        /// with the pet's name.
+        /// </summary>
+        private string WalkChoosedPet(LifePlayer.PetData pet)
+        {
             // Passes WalkPet the player whose ID matches the pet's OwnerId together with the pet;
             // the behavior key is formatted from the owner id, pet id and pet name, in that order.
-            LifePlayer.WalkPet(CustomHelper.FindPlayer(p => p.ID == choosedPet.OwnerId), choosedPet);
+            LifePlayer.WalkPet(CustomHelper.FindPlayer(p => p.ID == pet.OwnerId), pet);
             Life.CurrentLife.TriggerBehavior(string.Format(Constant.YearBehavior.WalkPetFormat,
-                choosedPet.OwnerId, choosedPet.Id,choosedPet.Name));
-            // One random walk description is formatted with the pet's name and reused for both the
-            // dialog and the history record, so the two texts match.
-            string desc = string.Format(descriptionDatabase.PetDescConfig.WalkPetDescription.GetRandomElement(), choosedPet.Name);
-            DialogFactory.Dialog(EnumDialogType.Dialog, EnumDialogStyle.Normal)
-                .SetTitle(Constant.LocStr.Park)
-                .AddText(desc)
-                .Show();
-            Life.CurrentLife.HistoryRecordAdd(desc);
-            Close();
+                pet.OwnerId, pet.Id, pet.Name));
+            return string.Format(descriptionDatabase.PetDescConfig.WalkPetDescription.GetRandomElement(), pet.Name);
         }
         #region Methods
 
